The increment/decrement configuration holds an amount and a separate direction switch, but nothing in it says what the two mean together. Anyone who wants the actual change, or the value a property would end up with, has to work out the sign alone, and negative amounts and values near the ends of the long range are easy to get wrong.

Let callers ask the configuration for its signed change, set it from a signed change, and work out the resulting value for a given current value. A result that does not fit must fail rather than wrap. Existing settings must keep their present meaning, and their documentation should state it.

The configuration describes its change in two halves. Amount is a long and DecrementValue is a bool, each a plain property that passes its value to SetField. Neither carries a comment on how it relates to the other, and the class summary only says "Configuration settings". The one fact a consumer really needs, by how much and in which direction the property moves, is left for that consumer to assemble.

Assembling it looks trivial, and that is why it tends to go wrong. The tempting assumption is that Amount is a magnitude and DecrementValue is its sign. Nothing enforces that. The Amount setter takes any long, and the studio conversion assigns whatever amount it receives without looking at its sign. A negative amount is therefore a legal state, and someone who writes Math.Abs or treats the switch as the whole sign gets a different answer from someone who simply subtracts.

Take Amount 5 with DecrementValue true. Today a caller gets back 5 and true and has to conclude that the change is -5. With the new lines GetNetChange returns -5, and CalculateNewValue(12) returns 7. The less obvious case is Amount -5 with DecrementValue true. Today that is -5 and true, which is easy to misread as "down by five". Subtracting a negative raises the value, so GetNetChange returns 5 and CalculateNewValue(12) returns 17.

I considered normalising instead: make the Amount setter reject negatives, or flip DecrementValue when one arrives. That would give a cleaner pair, but it changes what callers may assign today and what they read back afterwards. It would also make the outcome depend on which of the two properties is assigned first. Defining the meaning of the pair as it stands is safer, so both setters stay as they are and the meaning goes into their documentation.

I also considered exposing the signed change as a third property. SetField probably raises a change notification for the property being set, and a derived property would then need its own notification whenever either half changes. A settings class may also be inspected for its properties by other code, which I would have to check. Methods avoid both questions: they say plainly that something is computed, and they add no further setting next to the existing ones.

GetNetChange returns Amount when incrementing and its negation when decrementing. Exactly one input has no answer there: decrementing by long.MinValue, because the positive counterpart is one larger than long.MaxValue. In an unchecked context the negation would quietly give long.MinValue again, which is the wrong sign. I wrap the negation in checked so that this case raises OverflowException, and the method's documentation says so.

SetNetChange goes the other way. For a negative change it stores the positive magnitude and switches DecrementValue on, since that is the form a person would expect to find in the settings. For a positive change it stores the number and switches DecrementValue off. So -5 becomes 5 with true, and 5 becomes 5 with false.

Here long.MinValue needs care again, because its magnitude cannot be stored in a long. Rather than refuse it, I keep it as an increment by a negative amount: Amount becomes long.MinValue and DecrementValue becomes false. That is a legal state already, and GetNetChange then returns long.MinValue without negating anything. Every long can therefore be set and read back unchanged, and SetNetChange has no failing input to document.

Zero has no direction, so a choice is needed. Setting a net change of zero gives Amount 0 and DecrementValue false, whatever the switch was before. Preserving the earlier direction would make the result depend on history for no benefit, as a zero change leaves the value alone either way. The documentation of the method states this, so that nobody is surprised to find the switch turned off.

CalculateNewValue could be written as the current value plus GetNetChange, but that would fail in cases that have a perfectly good answer. With Amount long.MinValue, DecrementValue true and a current value of -1, the negation overflows, yet -1 minus long.MinValue is exactly long.MaxValue. So the method subtracts or adds Amount directly, and the checked expression covers only the final result. A short comment records the reason, because the shorter form is the one a later reader would be tempted to restore.

For results that really are out of range I want an exception and not a clamp. Incrementing long.MaxValue by 1 would wrap to long.MinValue without the check, and capping it would hide that the configured change was not made in full. The configuration has no setting that asks for a limit, so inventing one here would be a policy decision in the wrong place. OverflowException comes from the checked arithmetic itself, and the documentation refers to it by its short name, which is why the System namespace is imported.

SetNetChange assigns the two properties one after the other through their normal setters. If SetField does notify, an observer may briefly see the new amount with the old direction. That is the same thing that happens when a caller assigns the two properties by hand today, so I accept it. Writing to the fields directly would avoid the intermediate state but would probably also skip the notification, which is worse.

The code that performs the increment when the workflow runs probably does its own arithmetic on these two settings. I leave it alone, but whether it also subtracts a negative amount as it stands still has to be checked, since a calculated value is only useful if it matches what the task does. Nothing starts calling the new methods by itself, so existing callers get the same Amount and DecrementValue as before. In the studio conversion I only add a comment saying that the amount is taken with its sign.

Tests should pin down the four sign combinations, for example amounts 5 and -5 with the switch on and off, for both the net change and a calculated value from 12. They should set and read back -5, 0, 5, long.MaxValue and long.MinValue, and check the stored pair for -5, 0 and long.MinValue. Finally they should cover the edges: OverflowException for the net change when decrementing by long.MinValue, the same exception for long.MaxValue incremented by 1, and long.MaxValue as the answer for -1 decremented by long.MinValue.

@@ -1,13 +1,14 @@
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.DatabaseFlags;
 using Meldanix.Workflow.Shared;
+using System;
 using System.Linq;
 using Schema = FenteLor;
 
 namespace Meldanix.Workflow.Tasks.Actions.IncrementDecrementPropertyValue
 {
   /// <summary>
-  /// Configuration settings
+  /// Configuration settings for raising or lowering a property value by a fixed amount.
   /// </summary>
   public class TaskConfiguration : TaskConfigurationBase
   {
@@ -21,12 +22,24 @@
       set { SetField(ref _propertyName, value); }
     }
 
+    /// <summary>
+    /// Gets or sets the amount that is added to the property value, or subtracted from it
+    /// when <see cref="DecrementValue"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// The amount may be negative, in which case an increment lowers the value and a
+    /// decrement raises it. Use <see cref="GetNetChange"/> to get the resulting signed change.
+    /// </remarks>
     public long Amount
     {
       get { return _amount; }
       set { SetField(ref _amount, value); }
     }
 
+    /// <summary>
+    /// Gets or sets whether <see cref="Amount"/> is subtracted from the property value
+    /// instead of being added to it.
+    /// </summary>
     public bool DecrementValue
     {
       get { return _decrementValue; }
@@ -47,6 +60,59 @@
     /// </summary>
     public TaskConfiguration()
     {
+    }
+
+    #endregion
+
+    #region Value Calculation
+
+    /// <summary>
+    /// Gets the signed change that this configuration makes to the property value.
+    /// </summary>
+    /// <returns>
+    /// <see cref="Amount"/> when incrementing, or its negation when decrementing.
+    /// </returns>
+    /// <exception cref="OverflowException">
+    /// The configuration decrements by <see cref="long.MinValue"/>, whose negation does not fit in a long.
+    /// </exception>
+    public long GetNetChange()
+    {
+      return DecrementValue ? checked(-Amount) : Amount;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Amount"/> and <see cref="DecrementValue"/> from a signed change.
+    /// </summary>
+    /// <param name="netChange">
+    /// The change to make to the property value. A negative change is stored as a decrement by a
+    /// positive amount; zero is stored as an increment by zero.
+    /// </param>
+    public void SetNetChange(long netChange)
+    {
+      // long.MinValue has no positive counterpart, so it is kept as an increment by a negative amount.
+      var decrement = netChange < 0 && netChange != long.MinValue;
+
+      Amount = decrement ? -netChange : netChange;
+      DecrementValue = decrement;
+    }
+
+    /// <summary>
+    /// Calculates the value that the property would have after this configuration is applied once.
+    /// </summary>
+    /// <param name="currentValue">
+    /// The value of the property before the change.
+    /// </param>
+    /// <returns>
+    /// The value of the property after the change.
+    /// </returns>
+    /// <exception cref="OverflowException">
+    /// The new value does not fit in a long.
+    /// </exception>
+    public long CalculateNewValue(long currentValue)
+    {
+      // The amount is subtracted directly, not added as a net change: negating it first
+      // could overflow even when the new value itself fits.
+      return checked(DecrementValue ? currentValue - Amount : currentValue + Amount);
     }
 
     #endregion
@@ -117,6 +183,7 @@
       if (configuration.TryGetValue(TaskConfigurationConstants.SrcProperty, out string propertyName))
         PropertyName = propertyName;
 
+      // The amount is taken as given, sign included; GetNetChange combines it with the direction.
       if (configuration.TryGetValue(TaskConfigurationConstants.Amount, out long amount))
         Amount = amount;
 
